A client only learns that its device has disconnected, or that its session is being terminated, if its handler is attached at the moment the event arrives. Code that attaches later, such as a window opened after the device was pulled, gets no signal and carries on as if the session were healthy. Please let callers ask the client's events object at any time whether a disconnection or a termination has already been signalled. The answer must be reliable when asked from another thread, and existing handlers must keep firing exactly as they do now.

OnDeviceDisconnected and OnSessionTermination are plain events, and the branches in Publish that raise them do nothing else. Each one exists only for the instant of the Raise call. If a window attaches its handler a second after the device has gone, the information has already passed, and nothing on this class tells it so. These two matter most because both change what the caller may still do with the session. OnIdleTaskComplete is different: it reports one run with that run's metrics, so a sticky "it ran once" answer would mean little, and I leave it as it is.

The smallest useful answer is two read-only properties, HasDeviceDisconnected and IsSessionTerminating, that sit beside the events they mirror and are recorded in the same branches. I considered replaying the event to late subscribers through custom add accessors. That would call existing handlers at a moment they do not expect, on the subscribing thread, and would change what current subscribers get. I also considered sending callers to the EventLog. The main window already subscribes there and waits on its workflow notifications, but each caller would then have to repeat the rule that Disconnected, or APPLICATION with HALTED, means the device is gone. That rule lives in Publish, so the record belongs there too.

Take a payload whose Type carries APPLICATION and whose Status is HALTED, arriving before anyone has attached to OnDeviceDisconnected. Under the present lines the first condition holds, Raise is called with an empty event, and afterwards the object holds no trace of it that these members expose. Under the new lines the same payload sets m_DeviceDisconnected to 1 before Raise, so HasDeviceDisconnected gives true from then on while IsSessionTerminating stays false. With APPLICATION and RELEASED, and no Disconnected flag, the second branch is taken and the answers are the other way round.

The order and the memory semantics need care, because events probably arrive on a different thread from the one that asks. The safe pattern for a caller is to attach first and then read the property: either the handler fires or the property already says true, and possibly both. That only holds if the write becomes visible before the publisher reads the event's delegate. A volatile bool does not promise this, since a volatile write may still be reordered with a later read. Interlocked.Exchange is a full fence, so I keep the two states as ints and read them back with Interlocked.CompareExchange. Writing before Raise also means that a handler that throws cannot lose the record, and that a handler asking the property from inside its own call gets true.

The properties say that the event has been signalled, and they never go back to false. I do not know from this code whether a device can come back within the same session, so the wording avoids claiming that the device is absent right now. The client keeps its ClientEvents in a readonly field created with it, so the record probably lives exactly as long as one client, which is the scope I want. If reconnection within a session turns out to be supported, that needs its own decision.

The branches are exclusive, and I keep them so. A payload that carries Disconnected together with APPLICATION and RELEASED satisfies the first condition and raises only OnDeviceDisconnected today. It will therefore set only HasDeviceDisconnected. Setting both would make a property disagree with its event, which is worse than inheriting the existing precedence. The conditions, the arguments to Raise and the idle branch stay untouched, and the class summary should mention that these two events are remembered.

A test should start from a fresh object and find both properties false, then publish one payload for each of the three disconnection and termination cases and check the pair of answers. It should pin that a ProfileTaskDelta payload alone changes neither, that the combined payload sets only the first, and that a property is already true inside its handler. A last case should attach a handler after the event, and check that it is not called while the property still reports true.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using Valvabex.Generics;
 using Valvabex.Generics.Business;
 using Valvabex.ProtocolManager.Contracts;
@@ -7,11 +8,16 @@
 {
     /// <summary>
     /// The events a client receives from its session: every event is published into EventLog for
-    /// its subscribers, and the session-level ones raise the matching handler.
+    /// its subscribers, and the session-level ones raise the matching handler. A disconnection
+    /// and a termination are also remembered, for callers that attach after the event.
     /// </summary>
     public class ClientEvents
     {
         private readonly EventLog m_EventLog = new EventLog();
+
+        // 0 until the event is signalled, then 1; accessed through Interlocked only.
+        private int m_DeviceDisconnected;
+        private int m_SessionTerminating;
 
         public EventLog EventLog
         {
@@ -24,6 +30,16 @@
         public event ClientEventHandler OnDeviceDisconnected;
 
         /// <summary>
+        /// True once OnDeviceDisconnected has been signalled, whether or not a handler was
+        /// attached; it never returns to false. Attach the handler first and then read this
+        /// to be sure of not missing the event.
+        /// </summary>
+        public bool HasDeviceDisconnected
+        {
+            get { return Interlocked.CompareExchange(ref m_DeviceDisconnected, 0, 0) != 0; }
+        }
+
+        /// <summary>
         /// The product's idle protocol ran; Request holds the run's metrics.
         /// </summary>
         public event ClientEventHandler OnIdleTaskComplete;
@@ -32,6 +48,16 @@
         /// The session is being terminated.
         /// </summary>
         public event ClientEventHandler OnSessionTermination;
+
+        /// <summary>
+        /// True once OnSessionTermination has been signalled, whether or not a handler was
+        /// attached; it never returns to false. Attach the handler first and then read this
+        /// to be sure of not missing the event.
+        /// </summary>
+        public bool IsSessionTerminating
+        {
+            get { return Interlocked.CompareExchange(ref m_SessionTerminating, 0, 0) != 0; }
+        }
 
         /// <summary>
         /// An object was created for a script's RPC request; Data is the object.
@@ -44,9 +70,16 @@
 
             if (Payload.Type.HasFlag(EventType.Disconnected) ||
                 (Payload.Type.HasFlag(EventType.APPLICATION) && Payload.Status == WorkflowStatus.HALTED))
+            {
+                // Recorded before the handlers are read, so a late subscriber sees one or the other.
+                Interlocked.Exchange(ref m_DeviceDisconnected, 1);
                 Raise(OnDeviceDisconnected, Client, Payload.Content);
+            }
             else if (Payload.Type.HasFlag(EventType.APPLICATION) && Payload.Status == WorkflowStatus.RELEASED)
+            {
+                Interlocked.Exchange(ref m_SessionTerminating, 1);
                 Raise(OnSessionTermination, Client, Payload.Content);
+            }
             else if (Payload.Type.HasFlag(EventType.ProfileTaskDelta))
                 Raise(OnIdleTaskComplete, Client, Payload.Content);
         }
